Switching to a language whose table contains no usable keys currently counts as a successful load: the working translations are thrown away, the new language becomes current and listeners are told to refresh, although no text is available. Such a switch should fail with an error and return false, leaving the previous language and its translations in use, so one bad table cannot blank the game's text.

LoadLocalization commits to the new language too early. It assigns activeLanguageSetting and clears activeLocalizationRows before it looks at a single row, then fills that same dictionary while skipping rows with an empty key. Nothing afterwards asks whether any row survived, so a table of nothing but blank keys runs straight through to OnLocalizationUpdated. By then the object contradicts itself: activeLanguageSetting names the new language, while GetIsLangauagesSet returns false because the row count is 0. Text components wait on IsLanguagesSet and call GetTranslation on each update, so they probably wait or show raw keys.

Suppose "en-US" is active with its rows loaded and "pl-PL" is requested, with a table of two rows that both have empty keys. Today I get two warnings, an empty dictionary, "pl-PL" as the active setting and a raised event. With the new order I get the same two warnings, then an error naming the resource and a false result, while "en-US" and its rows stay untouched and no event fires. For a "de-DE" table with MENU_PLAY twice and one blank key, both versions end with one MENU_PLAY row, the first one, and raise the event.

I want to collect the rows in a local dictionary and swap it in together with the language setting only once it holds at least one entry. Checking the count after filling the live dictionary would be shorter, but the old rows would already be gone and I would have to copy them back. Raising the event only when rows exist would hide the symptom and still leave the wrong language active. Building aside also helps if reading a row throws: the exception still propagates, but the active state is intact.

The very first load has no previous language to keep. If that table is unusable, activeLanguageSetting now stays null, just as it does when the loaded data is null. The language dropdown reads CurrentLanguage.name directly, so it cannot work in that state; I accept this because it already applies to the other failed loads, and the logged error points to the cause. CheckedForDuplicates is still set right after the loop, even for a rejected table, so the timing of duplicate warnings does not move. Two comments need to follow: the one on the dictionary says it is cleared and refilled, and the one in GetIsLangauagesSet describes a loaded language without keys, which can no longer arise. The count check there can stay as a harmless safeguard.

A test should load a good table, request one with only blank keys, and pin down the false result, the unchanged CurrentLanguage, a translation that still resolves and a handler that is not called. A second case should load a table with one valid key among blanks and duplicates, and expect success, the first duplicate's text and exactly one event.

@@ -40,7 +40,8 @@
     private              GalraTix.SceneInitializer sceneInitializer;
 	private              LanguageSetting activeLanguageSetting;
     /// <summary>
-    /// Rows of the active language by key; cleared and refilled on each successful load.
+    /// Rows of the active language by key; replaced as a whole by each successful load, and left
+    /// alone by a failed one.
     /// </summary>
     private              Dictionary<string, ParsedLocalizationRow> activeLocalizationRows = new Dictionary<string, ParsedLocalizationRow>();
     /// <summary>
@@ -151,12 +152,9 @@
             return false;
         }
 
-        // From here the old rows are discarded. A file with no usable keys leaves IsLanguagesSet
-        // false, while CurrentLanguage already reports the new language.
-        activeLanguageSetting = languageSetting;
-        
-        // Remap the data
-        activeLocalizationRows.Clear();
+        // Remap the data into a separate table, so the active language and its rows stay in use
+        // until the new ones are known to be usable.
+        Dictionary<string, ParsedLocalizationRow> loadedRows = new Dictionary<string, ParsedLocalizationRow>();
         for (int i = 0; i < loaded.LOCALIZATION.Count; i++)
         {
             ParsedLocalizationRow row = loaded.LOCALIZATION[i];
@@ -167,7 +165,7 @@
             }
 
             // The first row with a key wins; later duplicates are dropped.
-            if (activeLocalizationRows.ContainsKey(row.key))
+            if (loadedRows.ContainsKey(row.key))
             {
                 if (CheckedForDuplicates == false)
                 {
@@ -177,10 +175,21 @@
             }
             else
             {
-                activeLocalizationRows.Add(row.key, row);
+                loadedRows.Add(row.key, row);
             }
         }
         CheckedForDuplicates = true;
+
+        // A table without a single usable key is a failed load; the previous language remains.
+        if (loadedRows.Count == 0)
+        {
+            Debug.LogError("TSLocalization: LocalizationDataSO has no usable keys. Name: " + resourceName);
+            return false;
+        }
+
+        // Language and rows change together, so they always belong to each other.
+        activeLanguageSetting = languageSetting;
+        activeLocalizationRows = loadedRows;
 
         // Raised only after the rows are complete, so handlers read the new language.
         if (OnLocalizationUpdated != null) OnLocalizationUpdated();
@@ -388,7 +397,8 @@
             return false;
         if(activeLanguageSetting == null)
             return false;
-        // A loaded language whose table had no valid keys still counts as not set.
+        // LoadLocalization refuses a table with no usable keys, so an active language should always
+        // have rows; this check is only a safeguard.
         if(activeLocalizationRows == null || activeLocalizationRows.Count == 0)
             return false;
 
